The avatar menu lets players scroll through avatars with swipes or the arrow keys, but nothing confirms the choice. The centred avatar's index is never saved and the menu never closes. Players need a keyboard confirm, and other UI such as a button needs a way to trigger it. A confirm pressed mid-scroll must not save a stale avatar.

Today `Update` reacts only to the down and up arrows, which call `DownAvatars` and `UpAvatars`. The swipe handlers wired in `OnEnable` do the same scrolling. `SelectAvatar` already writes `_currentAvatar` into `_globalValues.avatarIndex` and calls `MenuController.BackMenu()`. It is private, though, and nothing in the class calls it. So a player can bring an avatar to the centre and read its details, but the choice is never stored and the menu never closes.

I want two routes to selection: a public method that other UI, such as a button, can call, and a key check in `Update`. I will not make `SelectAvatar` itself public and call it directly. The problem is the moment `_currentAvatar` is read. While `run` is true the strip is still easing toward `newPosition`, and `_currentAvatar` still holds the avatar from the previous snap, because `CheckAvatarIndex` only runs when `move` arrives. The new public method therefore ignores the request while `run` is set, the same rule `DownAvatars` and `UpAvatars` already follow. The Return key and the keypad Enter key both go through that method, so the keyboard and any button get identical behaviour.

Example: after `Reset`, `_currentAvatar` is 1. Suppose a down step finishes with `avatars[2]` within ±0.1 of world y 0, so `CheckAvatarIndex` sets the index to 3. Pressing Return now does nothing. With the change it stores 3 in `avatarIndex` and goes back one menu. If the player presses down and hits Return a quarter of a second later, `run` is still true, since at two units per second the one-unit step is not done yet. The confirm is then ignored, rather than storing 3 while the strip shows the next avatar arriving.

Before `Reset` has run, `_currentAvatar` would be 0. `MenuController` calls `Reset` when it opens the avatar menu, so input should probably never arrive before it. I leave that path alone. Nothing that exists today changes: the arrow keys, swipes and `Reset` behave as before. A test should check three things: Return while idle writes the centred one-based index and calls `BackMenu` once, Return while `run` is true changes nothing, and calling the public method directly behaves the same as the key.

@@ -115,6 +115,11 @@
         {
             UpAvatars();
         }
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            ConfirmAvatar();
+        }
     }
 
     void move()
@@ -168,6 +173,18 @@
         this.MenuController.BackMenu();
     }
 
+    /// <summary>
+    /// Confirms the avatar at the centre. Ignored while a move is under way, because the index
+    /// still belongs to the previous snap until move arrives.
+    /// </summary>
+    public void ConfirmAvatar()
+    {
+        if (run == false)
+        {
+            SelectAvatar();
+        }
+    }
+
     private GlobalValues _globalValues
     {
         get { return GameFacade.globalValues; }
